Cases can set what the popup host answers, but they cannot check what the game asked it for. A case cannot pin down that the settings are fetched, or that the image is skipped when the popup is off. Each run should start these counts fresh.

Today `PopupHost` is a small HTTP server on a background thread. Every request for a path ending in `info.json` gets the current `Settings` string, and every other path gets the file under the stub root. `Fresh` resets `Settings` to `Published` so each case starts from the published answer. Nothing records the requests themselves. A case that sets `{"showPopup": false}` can check that no popup appears. It cannot check that the game also left the image alone, or that it asked for the settings exactly once per run. Those are the host-facing halves of the popup behaviour, and the tests are blind to them.

I want two counters, one for settings fetches and one for everything else. A full log of paths would need a collection and locking, and the file imports no collection namespace. The only distinction the server already makes is settings versus file, so two counts match it exactly. `System.Threading` is already imported. The listener thread bumps the counts with `Interlocked.Increment`, and the test thread reads them with `Volatile.Read`. I expose read-only properties, so a case cannot corrupt the numbers. A `Forget` method sets both to zero, and `Fresh` calls it next to the `Settings` reset. That way "since the run began" holds for every case, including the ones that call `Fresh()` again in the middle.

The increment happens before the response body is built and written. By the time the game sees the answer, the count already reflects the request, so a case that runs the engine and then reads the count sees it. A request for a missing file still counts before `File.ReadAllBytes` throws, which is the honest record of what was asked. A request still in flight from the previous run could probably land after `Forget`. Engine.Reset most likely discards pending downloads, but that still has to be checked.

For example, with `Settings` left at `Published`, a run that reaches the menu should show `SettingsAsked` at 1. With `Settings` set to `{"showPopup": false}` after `Fresh`, the new lines let a case assert that `FilesAsked` stays 0. Under the present lines, neither fact can be observed at all.

@@ -28,6 +28,7 @@
     {
         Engine.Reset();
         PopupHost.Settings = PopupHost.Published;
+        PopupHost.Forget();
         MenuManager.coinCount = MenuManager.ControlType = PlayerCarMaterials.clr = 0;
         GameManager.carID = null;
         GameManager.playerCarGO = null;
@@ -91,6 +92,20 @@
     static readonly string root = FindRoot(AppContext.BaseDirectory);
     public static readonly string Published = File.ReadAllText(root + "/games_settings/androidpopup/info.json");
     public static string Settings;
+    static int settingsAsked, filesAsked;
+
+    /// <summary>How many times the game fetched the settings since the run began.</summary>
+    public static int SettingsAsked => Volatile.Read(ref settingsAsked);
+
+    /// <summary>How many times the game fetched anything else, such as the image, since the run began.</summary>
+    public static int FilesAsked => Volatile.Read(ref filesAsked);
+
+    /// <summary>Starts both counts again, as a new run does.</summary>
+    public static void Forget()
+    {
+        Interlocked.Exchange(ref settingsAsked, 0);
+        Interlocked.Exchange(ref filesAsked, 0);
+    }
 
     static PopupHost()
     {
@@ -108,7 +123,16 @@
             {
                 var context = listener.GetContext();
                 string path = context.Request.Url.AbsolutePath;
-                byte[] body = path.EndsWith("info.json") ? Encoding.UTF8.GetBytes(Settings) : File.ReadAllBytes(root + path);
+                bool settings = path.EndsWith("info.json");
+                if (settings)
+                {
+                    Interlocked.Increment(ref settingsAsked);
+                }
+                else
+                {
+                    Interlocked.Increment(ref filesAsked);
+                }
+                byte[] body = settings ? Encoding.UTF8.GetBytes(Settings) : File.ReadAllBytes(root + path);
                 context.Response.OutputStream.Write(body);
                 context.Response.Close();
             }
